The medium-voltage protection symbol picks up only a new line colour after its first paint. If the line style later changes in another way, such as from solid to dashed, the pen meant for the symbol's marks keeps the old look until the symbol is disposed. That pen should match the current line style at every paint, still one unit wide, without piling up GDI handles.

Render keeps one pen per symbol. It calls LineStyle.CreatePen only while the pen field is null, forces the width to 1, and from then on copies nothing but LineColor into it. Everything else that CreatePen took from the style is frozen at the first paint. The comment above the method says a changed line style shows, and that holds for the colour only. Dash style is the obvious victim, and joins and caps probably are too, since a pen carries all of these.

Take a symbol first painted with a solid black style that is then switched to dashed red. Today the second paint finds a pen, skips CreatePen and sets the colour, so the pen is red and still solid. With the pen rebuilt, the second paint gets a red dashed pen, assuming CreatePen carries the dash style over, as I expect. If only the colour moves from black to red, both versions end with a solid red pen of width 1, so the case that works now keeps working.

One way out is to keep the cached pen and copy more properties next to the colour. I don't like that, because it repeats by hand what CreatePen already knows, and the next property somebody forgets brings the same fault back. Remembering the last style values and rebuilding on a difference has the same weakness. Asking the style for a new pen at each paint is the simplest rule that cannot go stale. It costs one small pen per symbol per paint, which I accept. The brush can stay cached, because a solid brush has nothing but its colour.

Replacing the pen so often makes its lifetime matter. A pen that is simply overwritten would hold its GDI handle until the finalizer runs, so the previous one has to be disposed on each replacement. I create and configure the new pen first and dispose the old one after that. If CreatePen throws, the field still holds a usable pen and not a disposed one. The field stays in place, so Dispose goes on releasing whichever pen is current, and a render after a dispose starts again from null. The width stays forced to 1 and the colour is still set from LineColor explicitly, in case CreatePen ever picks a different one. Two comments need rewording: the one on Render, and the one on Dispose, which says the pen is released only on an explicit dispose.

A test should paint a symbol into a bitmap, change the dash style, paint again, and check that the pen has the new dash style, the style's colour and width 1, including for a style width such as 3. Repeated paints followed by a dispose should leave no live pen behind. The diagram code only looks the symbol up and casts it to SRPMVProtection, so nothing changes for it.

@@ -105,21 +105,14 @@
         }
 
         /// <summary>
-        /// The pen and brush are made once and reused for every render. Their colour is reset each
-        /// time so that a changed line style shows without creating new GDI objects.
+        /// The brush is made once and reused for every render, with its colour reset each time. The
+        /// pen is rebuilt each time, because more than the colour of the line style can change.
         /// </summary>
         protected override void Render(Graphics gfx)
         {
             base.Render(gfx);
 
-            if (this.pen == null)
-            {
-                this.pen = this.LineStyle.CreatePen();
-                // The width is forced to 1 whatever the line style says, so the marks stay thin at
-                // any style width.
-                this.pen.Width = 1f;
-            }
-            this.pen.Color = this.LineStyle.LineColor;
+            this.RebuildMarkPen();
 
             if (this.brush == null)
             {
@@ -140,7 +133,26 @@
         }
 
         /// <summary>
-        /// The cached pen and brush hold GDI handles and are released only on an explicit dispose.
+        /// Replaces the pen with one made from the line style as it is now. The previous pen is
+        /// disposed only once the new one is ready, so a failure never leaves a disposed pen behind.
+        /// </summary>
+        private void RebuildMarkPen()
+        {
+            Pen newPen = this.LineStyle.CreatePen();
+            // The width is forced to 1 whatever the line style says, so the marks stay thin at
+            // any style width.
+            newPen.Width = 1f;
+            newPen.Color = this.LineStyle.LineColor;
+
+            if (this.pen != null)
+            {
+                this.pen.Dispose();
+            }
+            this.pen = newPen;
+        }
+
+        /// <summary>
+        /// The current pen and the brush hold GDI handles, which an explicit dispose releases.
         /// The fields are nulled so a later render would create them again.
         /// </summary>
         protected override void Dispose(bool disposing)
